Saving a diagnosis stores each answer with its own call, and every call runs on its own connection and commits on its own. If one answer fails partway through a questionnaire, the earlier answers stay in the database and the later ones are never sent. The diagnosis is then left with an incomplete set of answers, and nothing shows which ones are missing. We want a way to save all the answers of one diagnosis as a single unit: either every answer is stored or none is, and the caller learns what each insert returned. Saving a single answer must keep working exactly as it does now.

Today the class has two write methods. `NC_DatosInicialIns` creates the diagnosis header. `NC_RespuestasIns` stores one answer. Each method builds its own `SqlConnection` and `SqlCommand`, runs the stored procedure, loads the result into a `DataTable`, and returns the first column of the first row parsed as an int, or 0 when there is no row. No transaction is involved, so every call to `usp_NC_RespuestasIns` commits as soon as it runs. As I understand the rest of the program, the options screen calls `NC_DatosInicialIns` once and then calls `NC_RespuestasIns` in a loop over `ListaResp`, once for each answer, passing the new diagnosis id.

That pattern is where the problem comes from. Say a questionnaire has three answers and the procedure rejects the second one, for example because of a bad question id. With the current code the first answer is already committed, the second throws (the `catch` rethrows it), and the third is never sent. The database ends up with one answer out of three. The class offers the caller no way to undo that, because the connection that did the first insert has already been disposed.

What I want is a method that takes the whole list of answers and the diagnosis id. It opens one connection, begins one `SqlTransaction`, and runs `usp_NC_RespuestasIns` once per answer inside that transaction. It commits only when every insert has succeeded. If anything throws, it rolls back and rethrows, so the caller sees the same exception it sees today, but no partial set of answers is left behind. It returns a `List<int>` that holds, in list order, exactly the value the single-answer method would have returned for each item. In the example above the new method stores nothing and rethrows the error from the second answer. If all three succeed and the procedure selects, say, 41, 42 and 43, the caller gets back a list holding 41, 42 and 43.

The code suggests two other ways to do this, and I am choosing neither. One is to give `NC_RespuestasIns` an optional connection and transaction parameter and let the caller manage them. That would push connection handling into the UI code and change a public signature that the screen already uses. The other is to wrap the existing loop in a `TransactionScope`. That drags in System.Transactions, and with separate connections per call it can escalate to a distributed transaction. A dedicated batch method keeps all connection work inside the data class, which is where the class comment says it belongs, and it leaves the existing method alone.

To keep the two answer paths from drifting apart, I am moving two pieces of `NC_RespuestasIns` into private static helpers. The first adds the four parameters. That includes the quirk that the diagnosis id is sent as `@i_Fk_NC_PerfilProductor`, and I keep the existing comment about it next to the code. The second turns the loaded `DataTable` into the int result with the same rule as today: the first column of the first row through `int.Parse`, or 0 for no rows. `NC_RespuestasIns` calls both helpers, so its parameters, their types and its return value stay as they are. I leave `NC_DatosInicialIns` untouched. Its parsing block is identical, but it is not part of this feature.

One detail matters when several commands share a single connection: each reader has to be closed before the next command runs, because the connection string probably does not enable multiple active result sets. `DataTable.Load` usually closes the reader once it has read the last result, but I wrap the reader in a `using` block so it is closed for certain before the next answer is sent. Each command is built with the shared connection and the transaction, because SqlClient refuses to run a command on a connection with an open transaction unless the command is enlisted in it.

For failure handling, the `try` covers every insert and also the parse of each result. If the procedure selects a DBNull or a non-numeric value, `int.Parse` throws, and that also rolls back the whole batch. That is stricter than today, where the answers before the bad one would stay committed. I think it is the right meaning for "all or nothing". The rollback sits in the catch and is followed by a bare `throw;`, so the original stack trace survives. If the connection itself has died, `Rollback` may throw instead. In that case the server discards the open transaction anyway, so no partial data remains. An empty list returns an empty result without opening a connection.

A limitation I am keeping on purpose: the diagnosis header written by `NC_DatosInicialIns` is not part of this transaction. The caller needs the header's id before it can send the answers, and folding both steps into one transaction would change that method's contract. If the batch fails, the header row stays without answers, which is the same as today when the first answer fails.

The class summary currently says every call opens and disposes its own connection. That stays true, but it no longer tells the whole story, so I am extending it to say that the batch method runs all its inserts in one transaction on a single connection. The new method needs `System.Collections.Generic` for `List<int>`, so that import is added at the top.

Callers that exist today do not change. The screen can go on calling `NC_RespuestasIns` per answer and gets the same values. Moving the screen over to the batch method is a separate step outside this class.

A test against a scratch database should pin down four things. First, a list where every answer is valid stores every answer and returns one value per item in order, matching what `NC_RespuestasIns` returns for the same input. Second, a list whose middle item makes the procedure fail stores zero answers for that diagnosis and surfaces the procedure's exception. Third, an empty list returns an empty list and touches nothing. Fourth, `NC_RespuestasIns` on its own still sends the diagnosis id as `@i_Fk_NC_PerfilProductor` and still returns 0 when the procedure selects no row.

@@ -1,5 +1,6 @@
 using RenvoBex.CapaEntidad;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Writes diagnosis data to SQL Server through stored procedures. Each call opens and disposes
-    /// its own connection.
+    /// its own connection. NC_RespuestasInsLista runs all of its answer inserts in one transaction
+    /// on that single connection.
     /// </summary>
     public class Cls_NC_DiagnosticoQUARITEC
     {
@@ -72,26 +74,14 @@
                     using (SqlCommand cmd = new SqlCommand("usp_NC_RespuestasIns", conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@i_Fk_HGE_Pregunta", SqlDbType.Int).Value = obj_ROG.i_Fk_HGE_Pregunta;
-                        cmd.Parameters.Add("@i_FK_HGE_TipoRespuesta", SqlDbType.Int).Value = obj_ROG.i_FK_HGE_TipoRespuesta;
-                        cmd.Parameters.Add("@vc_Respuesta", SqlDbType.VarChar).Value = obj_ROG.vc_Respuesta;
-                        // The diagnosis id given to this method is sent as
-                        // @i_Fk_NC_PerfilProductor.
-                        cmd.Parameters.Add("@i_Fk_NC_PerfilProductor", SqlDbType.Int).Value = i_Fk_HGE_Diagnostico;
+                        AgregarParametrosRespuesta(cmd, obj_ROG, i_Fk_HGE_Diagnostico);
                         conn.Open();
                         SqlDataReader dr = cmd.ExecuteReader();
                         DataTable dt = new DataTable();
                         dt.Load(dr);
                         conn.Close();
 
-                        if (dt.Rows.Count > 0)
-                        {
-                            return int.Parse(dt.Rows[0].ItemArray[0].ToString());
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return LeerPrimerValor(dt);
                     }
                 }
             }
@@ -101,5 +91,77 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every answer of a diagnosis through usp_NC_RespuestasIns on one connection and
+        /// inside one transaction. If any insert (or the parsing of its result) fails, the
+        /// transaction is rolled back, no answer is kept and the exception reaches the caller.
+        /// Returns, in list order, the value each insert selects, read as NC_RespuestasIns does.
+        /// </summary>
+        public List<int> NC_RespuestasInsLista(List<Obj_ROG_HGE_Respuestas> lista_Respuestas, int i_Fk_HGE_Diagnostico)
+        {
+            List<int> resultados = new List<int>();
+            if (lista_Respuestas.Count == 0)
+            {
+                return resultados;
+            }
+
+            using (SqlConnection conn = new SqlConnection(clsDB.str_Cadena))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Obj_ROG_HGE_Respuestas obj_ROG in lista_Respuestas)
+                        {
+                            using (SqlCommand cmd = new SqlCommand("usp_NC_RespuestasIns", conn, tran))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                AgregarParametrosRespuesta(cmd, obj_ROG, i_Fk_HGE_Diagnostico);
+                                DataTable dt = new DataTable();
+                                // The reader must be closed before the next command runs on
+                                // the same connection.
+                                using (SqlDataReader dr = cmd.ExecuteReader())
+                                {
+                                    dt.Load(dr);
+                                }
+                                resultados.Add(LeerPrimerValor(dt));
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            return resultados;
+        }
+
+        private static void AgregarParametrosRespuesta(SqlCommand cmd, Obj_ROG_HGE_Respuestas obj_ROG, int i_Fk_HGE_Diagnostico)
+        {
+            cmd.Parameters.Add("@i_Fk_HGE_Pregunta", SqlDbType.Int).Value = obj_ROG.i_Fk_HGE_Pregunta;
+            cmd.Parameters.Add("@i_FK_HGE_TipoRespuesta", SqlDbType.Int).Value = obj_ROG.i_FK_HGE_TipoRespuesta;
+            cmd.Parameters.Add("@vc_Respuesta", SqlDbType.VarChar).Value = obj_ROG.vc_Respuesta;
+            // The diagnosis id given to this method is sent as
+            // @i_Fk_NC_PerfilProductor.
+            cmd.Parameters.Add("@i_Fk_NC_PerfilProductor", SqlDbType.Int).Value = i_Fk_HGE_Diagnostico;
+        }
+
+        private static int LeerPrimerValor(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return int.Parse(dt.Rows[0].ItemArray[0].ToString());
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
     }
 }
